The delete builder sends whatever it has been given straight to Oracle. If no table was named, or the name is blank, or no condition was added with Where, Execute still formats DELETE_TEXT and runs it. That gives either a confusing database error or a statement with no usable condition. A blank condition key is also accepted and only fails later inside the SQL. These cases should be rejected with a clear message before anything reaches the database. The builder should still be cleared afterwards, as it is today.

Execute builds the statement without any checks. It turns the keys of `where` into a string joined by " AND ", with each key bound as a colon-prefixed parameter. It formats DELETE_TEXT with `tableName` and that string, collects the parameters with GetCUDParameters, and runs the result. Nothing looks at whether `tableName` holds anything or whether `where` has entries.

The no-conditions case matters most for a delete builder. With an empty `where`, ToWhereString probably returns an empty string. What the database then receives depends on how DELETE_TEXT places the condition. Most likely the clause ends right after a bare WHERE and Oracle rejects it as a syntax error. In the worse reading, the statement has no condition at all and clears the table.

Take the example `Delete("EMP").Execute()`. Today the SQL is built with an empty condition string and sent off. Any failure comes back as a DataAccessException saying "数据表删除错误", which reads like a database fault rather than a caller mistake. `Delete(null)` or `Delete("  ")` behaves the same way, and Oracle is asked to delete from no table. `Where("", 1)` stores an empty key, which later becomes a dangling bind name inside the AND chain.

I want these rejected in the builder, with messages that say what the caller did wrong. First, Execute checks that `tableName` is not null or whitespace and that `where` has at least one entry. It throws before the SQL is formatted and before any connection or transaction is touched. I use ArgumentException for the missing table and InvalidOperationException for the missing conditions. The first is bad input; the second is an incomplete build. Both come from System, which is already imported. The messages are Chinese, like the file's other exception texts.

I deliberately put these checks before the try block, not inside it. Inside, the catch would wrap them into DataAccessException with an empty SQL context, hiding the real cause. Placing them outside also skips the `finally`, so each check calls Dispose itself before throwing. That keeps the class's promise that table and conditions are cleared after every Execute, success or failure. A caller who catches the exception and builds the next delete then starts from a clean builder.

Second, Where rejects a null or whitespace key right away with an ArgumentException. The builder is half-built at that point, so it also calls Dispose first. Otherwise stale conditions from the abandoned build could leak into the next one, because Delete only resets the table name. Third, Delete trims the table name when one is given, so a padded name reaches the SQL and any error message in a clean form. A null name stays null and is caught by the check in Execute.

Under the new code, `Delete("EMP").Execute()` throws InvalidOperationException naming EMP, and nothing is sent to Oracle. `Delete("EMP").Where("ID", 5).Execute()` behaves exactly as before. The SQL, the parameters, the transaction handling and the "转换oracle事务错误" path for a non-Oracle transaction are unchanged, because the checks pass and control falls into the same try block. `Delete(" EMP ")` now produces SQL with "EMP".

Both call sites in the program only create the builder through its type name, and that construction still works. The header comment gets a sentence saying that an incomplete delete is refused. Tests should cover several cases. A missing or blank table throws ArgumentException. No Where call throws InvalidOperationException and leaves the builder empty. A blank key in Where throws and clears earlier conditions. A normal table-plus-condition delete still reaches OracleHelper with the same SQL as before.

@@ -3,7 +3,8 @@
  * condition. Execute joins the condition keys with AND as colon-prefixed binds, formats
  * DELETE_TEXT and runs the statement either on its own connection or inside the given transaction.
  * The table and conditions are cleared after every Execute, whether it succeeds or fails, so each
- * delete must be built again.
+ * delete must be built again. A delete without a table name or without any condition is refused
+ * before the statement is built, so an incomplete build can never reach the database.
  */
 using System;
 using System.Linq;
@@ -36,12 +37,20 @@
 
         public IDeleteBulider Delete(string table)
         {
-            tableName = table;
+            tableName = table == null ? null : table.Trim();
             return this;
         }
 
         public IDeleteBulider Where(string key, object val)
         {
+            // A blank key would become an empty bind name in the condition string; the half-built
+            // delete is discarded so its conditions cannot leak into the next one.
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                Dispose();
+                throw new ArgumentException("删除条件字段名称不能为空", "key");
+            }
+
             where.Add(key, val);
             return this;
         }
@@ -53,6 +62,20 @@
 
         public int Execute(ITransaction trans)
         {
+            // Incomplete deletes are rejected before any SQL is built or sent. These checks sit
+            // outside the try block, so they clear the builder themselves.
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                Dispose();
+                throw new ArgumentException("删除的数据表名称不能为空");
+            }
+
+            if (where.Count == 0)
+            {
+                string table = tableName;
+                Dispose();
+                throw new InvalidOperationException("删除数据表[" + table + "]缺少删除条件，不允许执行无条件删除");
+            }
 
             string whereStr = where.Keys.ToList().ToWhereString(" AND ", ":");
             string sql = string.Format(DELETE_TEXT, tableName, whereStr);
